The formatted company address on the reports is meant to contain no blank lines, yet a client field that holds only spaces still counts as filled. Such a field leaves an empty-looking line in the address block, and a blank first name or postcode leaves stray spaces in front of the surname or the town. Address parts made up solely of whitespace should be treated as missing, in both name orders, exactly as null and empty parts are today. Parts with visible text must keep appearing as stored, in the same order and with the same separators.

The address block promises one part per line with empty or null parts skipped, so that no blank lines appear. Every part is tested with string.IsNullOrEmpty, and that test only recognises null and a string of length zero. A field holding a single space has length one, so it passes as content. The promise therefore breaks for a value that looks just as empty to the person reading the report.

The documented example makes this concrete. With Firmenname "Alpha AG", Vorname "V", Name "N", Strasse "S 1", Plz "1000" and Ort "O", the block has four lines. If AAPMAFirmennameZusatz1 additionally holds " ", the present check accepts it and the block grows to five lines, the second being one space. Under string.IsNullOrWhiteSpace that part is skipped and the same client gets "Alpha AG", "V N", "S 1" and "1000 O", the four lines the description leads one to expect.

The parts that share a line go wrong in a different way. If AAPMAVorname is " " and AAPMAName is "N", lName starts as a space, and since it is then not empty, the surname is joined to it with another space. The line reads as two spaces followed by "N". With the new check the blank Vorname never reaches lName, so "N" stands alone, as the comment on the default order says it should. Plz and Ort behave alike: a blank Plz with Ort "O" puts two spaces before the town today, and gives plain "O" afterwards.

The name order for AMAMLDarstellungNameVorname equal to 2 needs its own attention, because that branch clears lName and rebuilds it from the stored fields with its own checks. Changing only the default order would leave the fault in place for every installation using that setting. With Name "N" and a blank Vorname, the rebuilt line probably ends in two invisible spaces today; with the reverse, a blank Name pushes the Vorname to the right. Both checks in that branch have to follow the same rule.

For AAPMAPostfach the check is made on the stored value, while the line holds what AOUTools.ConcatPostfach returns. I keep it that way. A blank stored value currently goes into that method, which probably puts a label in front of it, so the result could be a label with nothing after it. Testing the returned text would not catch that case. Testing the stored value for whitespace does, and ConcatPostfach is then not called for this line at all when there is nothing to show.

I considered trimming every part instead. That would also remove the whitespace-only values, but it would alter fields that do have visible content, for instance a company name stored with a trailing space. That is a wider change than the problem calls for, and the text block would then differ from fields that are copied elsewhere. So a part with any visible character keeps its exact text, padding included, and the description of the method says that nothing is trimmed. Cleaning up the finished block afterwards by dropping blank lines is no better, since it would miss the stray spaces inside the name and town lines.

The repeated structure of the parts also invites a small helper that appends text with a separator. I leave that for another time. It would rewrite most of the method, including the joins that work correctly, and make it harder to see that only the decision about what counts as missing has moved. Replacing the test on each stored field keeps the separators and the order where they are. The inner checks on lFirma can stay as they are, because once blank parts are kept out, the accumulated text is either empty or holds something visible, provided ConcatPostfach returns sensible text for a real value.

string.IsNullOrWhiteSpace covers more than the ordinary space: tabs, line breaks and non-breaking spaces count as well, which suits data that may have been pasted in. It accepts null, so missing fields are skipped as before. If every part is blank, no line is ever started and the block comes out empty instead of as a run of blank lines.

Callers need no adjustment. Payment, booking voucher and employee master reports obtain their address through GetDatenUnternehmensAdresse with a client key, and neither that call nor its result type changes. They notice only that blank lines and stray spaces disappear from the combined text. The individual address fields are outside this work.

Tests should compare the complete block, not merely look for fragments, because the fault lies in invisible characters. Useful cases are a blank Zusatz1 between two real lines, a blank Vorname and a blank Name under both name orders, a blank Plz with a real Ort, a blank Postfach, and a client whose parts are all whitespace. One further case should hold a company name with a trailing space and expect it back untouched, so that nobody later turns the rule into trimming by accident.

@@ -257,8 +257,10 @@
         }
 
         /// <summary>
-        /// Builds an address block with one part per line, joined by Environment.NewLine, and skips
-        /// empty or null parts so no blank lines appear. The order is company name, its Zusatz1,
+        /// Builds an address block with one part per line, joined by Environment.NewLine. A part
+        /// that is null, empty or only whitespace counts as missing and is skipped, so neither
+        /// blank lines nor stray spaces appear. Parts with visible text are not trimmed.
+        /// The order is company name, its Zusatz1,
         /// person name, AAPMAZusatz, street, Postfach, and finally Plz with Ort. Example:
         /// Firmenname "Alpha AG", Vorname "V", Name "N", Strasse "S 1", Plz "1000" and Ort "O" give
         /// four lines: "Alpha AG", "V N", "S 1" and "1000 O".
@@ -277,14 +279,14 @@
                 {
                     #region Unternehmen
 
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAFirmenname))
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAFirmenname))
                     {
                         lFirma = pMandant.AAPMAFirmenname;
                     }
 
                     // Zusatz1 goes on its own line below the company name, or becomes the first
-                    // line when the company name is empty.
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAFirmennameZusatz1))
+                    // line when the company name is missing or only whitespace.
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAFirmennameZusatz1))
                     {
                         if (!string.IsNullOrEmpty(lFirma))
                         {
@@ -302,13 +304,14 @@
                     #region Name
 
                     // The default order is Vorname, then Name, joined by one space; when only one
-                    // of them is present, it stands alone.
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAVorname))
+                    // of them is present, it stands alone. A whitespace-only value counts as not
+                    // present, so it leaves no extra spaces around the other one.
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAVorname))
                     {
                         lName = pMandant.AAPMAVorname;
                     }
 
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAName))
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAName))
                     {
                         if (!string.IsNullOrEmpty(lName))
                         {
@@ -335,12 +338,13 @@
                             {
                                 lName = string.Empty;
 
-                                if (!string.IsNullOrEmpty(pMandant.AAPMAName))
+                                // Whitespace-only values are skipped here as in the default order.
+                                if (!string.IsNullOrWhiteSpace(pMandant.AAPMAName))
                                 {
                                     lName = pMandant.AAPMAName;
                                 }
 
-                                if (!string.IsNullOrEmpty(pMandant.AAPMAVorname))
+                                if (!string.IsNullOrWhiteSpace(pMandant.AAPMAVorname))
                                 {
                                     if (!string.IsNullOrEmpty(lName))
                                     {
@@ -372,7 +376,7 @@
                     #endregion Name
 
 
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAZusatz))
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAZusatz))
                     {
                         if (!string.IsNullOrEmpty(lFirma))
                         {
@@ -385,7 +389,7 @@
                     }
 
 
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAStrasse))
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAStrasse))
                     {
                         if (!string.IsNullOrEmpty(lFirma))
                         {
@@ -397,9 +401,10 @@
                         }
                     }
 
-                    // The emptiness check uses the stored Postfach value, but the line holds the
-                    // result of ConcatPostfach.
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAPostfach))
+                    // The check uses the stored Postfach value, but the line holds the result of
+                    // ConcatPostfach. A whitespace-only value is therefore skipped before
+                    // ConcatPostfach can turn it into a line.
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAPostfach))
                     {
                         if (!string.IsNullOrEmpty(lFirma))
                         {
@@ -414,8 +419,9 @@
                     #region PLZ / Ort
 
                     // Plz and Ort share one line separated by a space, so "1000" and "O" give
-                    // "1000 O"; either one alone forms the line.
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAPlz))
+                    // "1000 O"; either one alone forms the line. A whitespace-only Plz or Ort
+                    // counts as missing, so Plz " " and Ort "O" give "O".
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAPlz))
                     {
                         if (!string.IsNullOrEmpty(lPlzOrt))
                         {
@@ -427,7 +433,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(pMandant.AAPMAOrt))
+                    if (!string.IsNullOrWhiteSpace(pMandant.AAPMAOrt))
                     {
                         if (!string.IsNullOrEmpty(lPlzOrt))
                         {
